FileImageDataProvider can serve documents from one directory only, so a site that moves older documents to another disk can no longer open them through the provider: GetImage returns null. Administrators should be able to list further document directories, separated by semicolons, in an optional additionalRootDirectories setting. The main root is searched first, then the others in the listed order, and each accepts the same ~ and literal paths as the main root. An entry that cannot be resolved should stop initialization with a configuration error that names it. Without the setting, nothing changes.

GetImage today builds exactly one candidate path. It combines m_rootDirectory with the document identifier, checks that the result lies within that root and exists on disk, and if either check fails it traces the failure and returns null. There is no second place to look, so the set of documents the provider can serve is whatever sits under one directory.

That is awkward for a document store that grows. When older files go to a second disk, the only ways to keep them reachable are file system tricks or a second provider, and with a second provider the calling code has to know which one holds which document. Where a document lives is the provider's own business, so I want the search to happen here.

I add an optional setting, additionalRootDirectories, holding a semicolon-separated list. I prefer that to letting the existing root setting accept several values. A semicolon is a legal character in a Windows directory name, so splitting the existing value could break a configuration that works now. A separate setting leaves the existing one with its exact meaning. The price is that a directory with a semicolon in its name cannot go in the new list, and I say so in the comment on the setting.

The setting's name is a constant in this class, unlike the others, which come from Resources.Keys. The resource set belongs to another part of the program and I want this change contained in one file. The error text for a bad entry is likewise a literal here. The base Initialize probably ignores settings it does not know, but that still has to be checked before the new name is used in a real configuration.

Order matters, because the same identifier may exist in two directories. The main root always comes first, so any document found today is still found at the same path, and additional directories matter only when the main root has no match. Among the additional ones, the listed order decides. That gives an administrator a simple rule: a newer copy in the main root hides an archived one.

Take a main root of C:\Docs and an additional directory D:\Archive, with plan.art stored only under D:\Archive\2007. For the identifier 2007\plan.art the present lines combine to C:\Docs\2007\plan.art, File.Exists answers false, and the caller gets null. Under the new lines that first candidate fails the same way, then D:\Archive\2007\plan.art is tried, passes both tests, and becomes filePath for the rest of the method.

Each candidate is checked against the directory it was combined with, using the same IsWithinDirectory test as now. So the identifier ..\x.art gives C:\Docs\..\x.art and then D:\Archive\..\x.art, and both are refused, as the single candidate is today. One consequence deserves stating: Path.Combine returns a rooted identifier alone, so D:\Archive\2007\plan.art passed as an identifier is refused now but accepted once D:\Archive is listed. That is how an absolute path under the main root already behaves.

Resolving the entries raises the question of what ~ means. The main root and the cache root each carry their own copy of the rule: a value starting with the ~ token goes through the current request's MapPath, and anything else is taken literally. A third copy would be one too many, so I move the rule into one helper that all three settings use. The main root keeps its trace and its ConfigurationErrorsException on failure, and the cache root keeps its silent fallback to m_rootDirectory. Only the duplicated branching goes away, since returning a literal value unchanged cannot fail.

For an additional entry that cannot be resolved I have two models in the code: throw like the main root, or fall back quietly like the cache root. I choose to throw. A directory dropped silently would show up only later, as documents that seem not to exist. The exception names the offending entry and the setting, and it keeps the underlying exception as its inner exception.

Failing to resolve is not the same as not existing. The main root's literal value is accepted without checking that it exists, and I treat the additional ones alike. If D:\Archive is offline at startup, initialization succeeds, File.Exists answers false for candidates there, and the search goes on. When the disk returns, its documents are found again without a restart. I do not want an archive disk to decide whether the main root can be served.

I also pass each additional entry through Path.GetFullPath during initialization. That turns a malformed path into a configuration error at once instead of an exception in the middle of a later lookup. It also fixes a relative entry to the process's current directory at that moment, so absolute paths are the sensible thing to configure. I leave m_rootDirectory as it is, because normalizing it would change the path strings used for existing documents.

Blank entries are harmless: the value D:\Archive;;E:\Old; yields two directories, because empty pieces are skipped and surrounding spaces are trimmed. A missing or empty setting yields an empty array, so the loop over additional directories never runs. Listing a directory twice, or repeating the main root, costs an extra File.Exists call on a miss and nothing else, so I do not bother with removing duplicates.

The cache needs no new logic. It is keyed by filePath, and that string now includes whichever directory the document was found in, so copies under C:\Docs and D:\Archive get separate entries. If a document is later placed in the main root, the lookup returns the new path and the archived copy's entry is not consulted. OpenArtData also stays as it is: it hands m_cacheRootDirectory to the connection, and the additional directories are for reading images only.

Tests can use temporary directories with literal paths, which need no HTTP request for mapping. They should pin down a document found only in the second additional directory, the main root winning when both hold the same identifier, null when no directory has it, and refusal of an identifier that climbs out of every directory. On the configuration side I would check blank entries, a nonexistent directory that does not stop initialization, and a ~ entry without a current request, which should raise a ConfigurationErrorsException naming that entry.

@@ -1,12 +1,15 @@
 /*
  * Serves stored ImageArtD documents from a directory on disk and hands out file-backed connections
- * for reading and writing them. Initialize runs first and reads the document root, cache root,
- * size limit, cache lifetime, caching switch and file extension from the provider's configuration
- * collection; missing or unparsable values fall back to defaults. GetImage then maps a document
- * identifier to a file under the root and can serve or store its bytes in the ASP.NET cache.
+ * for reading and writing them. Initialize runs first and reads the document root, additional
+ * document directories, cache root, size limit, cache lifetime, caching switch and file extension
+ * from the provider's configuration collection; missing or unparsable values fall back to
+ * defaults, but a document directory that cannot be resolved is a configuration error. GetImage
+ * then looks for a document identifier under the root, then under each additional directory in
+ * turn, and can serve or store the bytes of the file it finds in the ASP.NET cache.
  * OpenArtData passes the cache root and the extension to a new FileArtDataConnection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics;
@@ -34,6 +37,18 @@
 		private string m_applicationExtension = ".art";
 		private string m_rootDirectory = @"~/";
 		/// <summary>
+		/// Name of the optional setting that lists further document directories, for example
+		/// "D:\Archive;~/OldDocuments". A directory whose own name contains the separator cannot
+		/// be listed.
+		/// </summary>
+		private const string AdditionalRootDirectoriesParam = "additionalRootDirectories";
+		private const char AdditionalRootDirectoriesSeparator = ';';
+		/// <summary>
+		/// Directories that GetImage searches, in this order, when m_rootDirectory does not hold
+		/// the document. Empty unless the setting is present.
+		/// </summary>
+		private string[] m_additionalRootDirectories = new string[0];
+		/// <summary>
 		/// Upper size for caching a file in GetImage: 512 * 1024 = 524,288 bytes. Larger files are
 		/// still returned but are never cached.
 		/// </summary>
@@ -114,14 +129,14 @@
 				// than throwing.
 				this.m_rootDirectory = HostingEnvironment.MapPath(this.m_rootDirectory) ?? this.m_rootDirectory;
 			}
-			else if (tempApplicationArtDRootDirectory.StartsWith(Resources.GetRequired(Resources.Keys.FileImageDataProviderTokenTilda), StringComparison.Ordinal))
+			else
 			{
 				// Mapping a ~ path needs the current HTTP request. Calling Initialize outside a
-				// request lands in the catch and throws ConfigurationErrorsException instead of
-				// falling back.
-				try
-				{
-					m_rootDirectory = HttpContext.Current.Request.MapPath(tempApplicationArtDRootDirectory);
+				// request with such a path lands in the catch and throws
+				// ConfigurationErrorsException instead of falling back.
+				try
+				{
+					m_rootDirectory = ResolveConfiguredDirectory(tempApplicationArtDRootDirectory);
 				}
 				catch (Exception)
 				{
@@ -132,12 +147,6 @@
 					throw new ConfigurationErrorsException(reasorDescription);
 				}
 			}
-			else
-			{
-				// Any other value is taken as a literal path, relative or absolute, without
-				// checking that it exists.
-				m_rootDirectory = tempApplicationArtDRootDirectory;
-			}
 
 			// Last check that the branches above produced a non-empty root before the remaining
 			// settings are read.
@@ -145,6 +154,9 @@
 			{
 				throw new ConfigurationErrorsException(Resources.GetRequired(Resources.Keys.FileImageDataProviderParamArtDRootDirectoryInvalidTrace));
 			}
+
+			////////////////////////// Additional RootDirs
+			this.m_additionalRootDirectories = ReadAdditionalRootDirectories(config[AdditionalRootDirectoriesParam]);
 
 
 			/////////////////////////////
@@ -217,20 +229,13 @@
 			}
 			else
 			{
-				if (positionApplicationRoot.StartsWith(Resources.GetRequired(Resources.Keys.FileImageDataProviderTokenTilda), StringComparison.Ordinal))
-				{
-					try
-					{
-						m_cacheRootDirectory = HttpContext.Current.Request.MapPath(positionApplicationRoot);
-					}
-					catch (Exception)
-					{
-						m_cacheRootDirectory = m_rootDirectory;
-					}
-				}
-				else
-				{
-					this.m_cacheRootDirectory = positionApplicationRoot;
+				try
+				{
+					m_cacheRootDirectory = ResolveConfiguredDirectory(positionApplicationRoot);
+				}
+				catch (Exception)
+				{
+					m_cacheRootDirectory = m_rootDirectory;
 				}
 				if (string.IsNullOrEmpty(this.m_cacheRootDirectory))
 				{
@@ -253,7 +258,8 @@
 		}
 
 		/// <summary>
-		/// Retrieves the ART file from a file system.
+		/// Retrieves the ART file from a file system. The document root is searched first, then the
+		/// additional document directories in the order in which they are configured.
 		/// </summary>
 		/// <param name="documentIdentifier">ART file name.</param>
 		/// <returns>Instance of <see cref="Stream"/> that represents the specified ART file.</returns>
@@ -270,14 +276,11 @@
 			string reasonDescription = String.Empty;
 			Stream documentStream = null;
 
-			// Path.Combine returns the identifier alone when it is rooted, so an absolute
-			// identifier ignores the root; the containment check below then rejects it unless it
-			// still lies under the root.
-			string filePath = Path.Combine(this.m_rootDirectory, documentIdentifier);
-
-			// A path outside the root and a missing file get the same trace and the same null
-			// result, so callers cannot tell them apart.
-			if (!IsWithinDirectory(this.m_rootDirectory, filePath) || !File.Exists(filePath))
+			string filePath = FindDocumentPath(documentIdentifier);
+
+			// A path outside every document directory and a missing file get the same trace and
+			// the same null result, so callers cannot tell them apart.
+			if (filePath == null)
 			{
 				reasonDescription = string.Format(CultureInfo.InvariantCulture, Resources.GetRequired(Resources.Keys.FileImageDataProviderMethodGetImageNoFilePathTrace) + documentIdentifier);
 				trace.TraceError(2, reasonDescription);
@@ -289,7 +292,9 @@
 			if (m_useIISCachingSupport)
 			{
 				// Cache entries are keyed by the combined path string, so every identifier that
-				// produces the same string shares one entry until it expires.
+				// produces the same string shares one entry until it expires. The string includes
+				// the directory the document was found in, so copies in different document
+				// directories have separate entries.
 				cachedImage = (ImageBuffer)HttpContext.Current.Cache.Get(filePath);
 				if (cachedImage != null)
 				{
@@ -358,6 +363,88 @@
 		#endregion
 
 		/// <summary>
+		/// Turns a directory from the configuration into a file system path. A ~ path is mapped
+		/// through the current HTTP request and throws when there is none. Any other value is taken
+		/// as a literal path, relative or absolute, without checking that it exists.
+		/// </summary>
+		private static string ResolveConfiguredDirectory(string directory)
+		{
+			if (directory.StartsWith(Resources.GetRequired(Resources.Keys.FileImageDataProviderTokenTilda), StringComparison.Ordinal))
+			{
+				return HttpContext.Current.Request.MapPath(directory);
+			}
+			return directory;
+		}
+
+		/// <summary>
+		/// Splits the additional directories setting and resolves each entry to a full path. Blank
+		/// entries are skipped. An entry that cannot be resolved throws
+		/// ConfigurationErrorsException, because dropping it would only show up later as missing
+		/// documents. A directory that does not exist is accepted.
+		/// </summary>
+		private string[] ReadAdditionalRootDirectories(string configuredDirectories)
+		{
+			List<string> directories = new List<string>();
+			if (string.IsNullOrEmpty(configuredDirectories))
+			{
+				return directories.ToArray();
+			}
+
+			string[] entries = configuredDirectories.Split(new char[] { AdditionalRootDirectoriesSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string entry in entries)
+			{
+				string directory = entry.Trim();
+				if (directory.Length == 0)
+				{
+					continue;
+				}
+
+				try
+				{
+					// GetFullPath also rejects malformed paths here rather than in GetImage.
+					directories.Add(Path.GetFullPath(ResolveConfiguredDirectory(directory)));
+				}
+				catch (Exception exp)
+				{
+					string errorMessage = string.Format(CultureInfo.InvariantCulture, "The directory '{0}' in the {1} setting cannot be resolved.", directory, AdditionalRootDirectoriesParam);
+					trace.TraceError(2, errorMessage);
+
+					throw new ConfigurationErrorsException(errorMessage, exp);
+				}
+			}
+			return directories.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the path of the first file that matches the identifier, or null when no document
+		/// directory holds it. The document root always takes precedence.
+		/// </summary>
+		private string FindDocumentPath(string documentIdentifier)
+		{
+			string documentPath = FindInDirectory(this.m_rootDirectory, documentIdentifier);
+			for (int i = 0; documentPath == null && i < this.m_additionalRootDirectories.Length; i++)
+			{
+				documentPath = FindInDirectory(this.m_additionalRootDirectories[i], documentIdentifier);
+			}
+			return documentPath;
+		}
+
+		/// <summary>
+		/// Path.Combine returns the identifier alone when it is rooted, so an absolute identifier
+		/// ignores the directory; the containment check then rejects it unless it still lies under
+		/// that directory.
+		/// </summary>
+		private static string FindInDirectory(string directory, string documentIdentifier)
+		{
+			string candidate = Path.Combine(directory, documentIdentifier);
+			if (IsWithinDirectory(directory, candidate) && File.Exists(candidate))
+			{
+				return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Resolves both paths with Path.GetFullPath and tests for a case-insensitive prefix match.
 		/// The base gets a trailing separator so that C:\art does not also admit C:\artwork\x. With
 		/// base C:\art, the path C:\art\..\x.art resolves to C:\x.art and returns false.
